A row for an assembly that is still gathering looks the same from start to finish. Nothing warns that time is nearly up, and once the countdown has run out the row stays in the list with its button still inviting players to join. Please make the row show this. During the last thirty seconds its state text should blink. After the countdown ends the text should be steady, the time should read zero, and the button should take the view-only look while still opening the details. A report with a later end time should restore the normal look. All other rows must behave as they do now.

The row's countdown lives in OnSecondUpdate. On each call it compares serverTime with mTimeStamp. While the stamp is still ahead or equal, the only thing that happens is RefreshTimeLbl with the difference. Once serverTime is greater, the timer stops, and the rows whose mMarchState is not MassAttack go on to be removed. A MassAttack row is deliberately kept, and for that row nothing else happens on expiry.

That is the gap. RefreshOwnView gives a MassAttack row MassConst.AddSprite when the report is drawn, and the expiry path never revisits that choice. The row therefore keeps offering to join an assembly whose time is over, until some later report redraws it. There is also no intermediate signal: the final seconds look exactly like the first ones, apart from the number.

I want three visible phases for a gathering row: open, about to close, and closed. The cleanest source for them is the pair of values the countdown already uses, the end stamp and the server time. The stamp is inherited and available at any moment, but the server time only arrives as an argument of OnSecondUpdate. So I keep the most recent one in mLastServerTime and derive the phase from the two on demand, in GetAssemblyPhase, rather than storing a phase that has to be kept in step.

The alternative is a simple closed flag set on expiry. I don't like it, because every new report then has to decide whether to clear it. A report with the same end time must leave the row closed, while one with a later end time must open it again. Comparing mLastServerTime with mTimeStamp answers both cases without any clearing, and it uses the same strict comparison as the expiry check, so the two cannot disagree about the boundary second.

Where the phase is applied during a redraw matters. RefreshOwnView runs as part of the base drawing, and I can't assume the end time has already been set when it runs; that order belongs to the base class. So RefreshOwnView keeps choosing the sprite from the march state alone, and RefreshView applies the phase as its last step, after base.RefreshView and RefreshMarchingView. By then the stamp is probably the one from the new report, since the countdown is started from the state data during that base call.

For the warning I blink the state text instead of hiding a widget. The row may be disabled at any moment, including halfway through a blink, and switching child objects on or off while their parent is being deactivated is something Unity can object to. Changing a label's text has no such problem. It also avoids borrowing the red or green title strips, which already carry the meaning of defence and attack.

Blinking needs the real text to be remembered. RefreshMarchingView currently writes the translated Marching or Assembly text straight into the label. I let it store that text in mStateText and display it through ShowStateText, which writes either the stored text or an empty string. What a caller of RefreshMarchingView sees right after the call is unchanged: the full text for the report. The field starts as an empty string, so a tick that arrives before the first report is fully drawn doesn't hand the label a null.

The blink follows the parity of the remaining seconds: even shows the text, odd hides it. Deriving it this way, instead of toggling a boolean, means a redraw in the middle of the warning lands on the same half of the blink. If a tick is skipped, the text may stay put for one extra second, which is harmless. At zero remaining the text is shown, so the transition to closed doesn't start from a blank label.

Take a gathering row with an end stamp of 1030. At server time 999 there are 31 seconds left, and both today and afterwards the row shows 31 with steady text. At 1000 the difference is 30, the warning starts and the text is visible; at 1001 it is 29 and the text is blank, whereas today it stays on. At 1030 the time reads 0 and the text shows. At 1031 the present code only stops the timer and leaves the join sprite in place; the new code also writes zero, keeps the text on and sets MassConst.NoSprite.

Now suppose a report for that closed row arrives with the stamp still at 1030. RefreshOwnView puts the join sprite back, but the last step of RefreshView sees 1031 against 1030 and returns to the view-only sprite within the same call, so nothing flickers. If the report carries 1090 instead, 59 seconds remain against the remembered time, the phase is open, and the sprite and text chosen by the ordinary drawing stand. A fresh row has a remembered time of 0, so with a normal stamp it counts as open until its first tick corrects it at most about a second later.

The click handler stays as it is. The MassAttack branch assigns OnMassDetailClick, and the existing comment says the marching attack row opens the same window with a different sprite. Borrowing that sprite for a closed assembly therefore matches what the button still does. I leave the state text saying Assembly after expiry, because whether the troops are marching is something MassDataMgr answers from a report, and the passing of a stamp doesn't prove it.

Disabling needs one extra step. If the row is disabled on an odd second, the label is blank and the timer is stopped, so a row enabled again without a redraw would come back with no state text. OnDisable therefore shows the text again, but only when a blink has actually hidden it. That condition also keeps OnDisable away from the widgets for rows that never blink, including those disabled because their march has expired.

Rows in any other state get the phase None, for which RefreshAssemblyPhase does nothing. Their removal on expiry sits behind the same condition as before, and their time label is written the same way. MassWnd fetches the component and calls RefreshView with a report; that call keeps its signature and needs no adjustment. The comments at the top of the class and above the button choice describe the old expiry and the sprite difference, so they have to mention the closed assembly as well.

A test should drive OnSecondUpdate on a MassAttack row around both boundaries: 31, 30 and 29 seconds left, zero left, and one second past. It should check the state text, the time and the button sprite each time. It should then redraw with the same stamp and with a later one, and disable the row on a blank second to confirm that the text returns. Finally, a row in another state should run through its last thirty seconds without its text ever going blank and still be removed on expiry.

@@ -4,7 +4,9 @@
  * base class draw the shared parts, then caches a MassInfoVO and sets the Marching or Assembly
  * label. While the row is enabled, a MassFightPushMsg push with a matching id redraws it. A
  * countdown runs through OnSecondUpdate. When it expires, every row except a MassAttack one leaves
- * MassDataMgr.Dict, asks the panel to relayout and destroys itself.
+ * MassDataMgr.Dict, asks the panel to relayout and destroys itself. A MassAttack row stays in the
+ * list: its state text blinks during the last ClosingSeconds, and once the countdown is over its
+ * button takes the view-only sprite until a report with a later end time arrives.
  */
 using UnityEngine;
 using SoltaTo.PB.Proto;
@@ -30,6 +32,26 @@
     public MassMarchStateEnum mMarchState;
     // 集结数据
     private MassInfoVO mMassInfoVO;
+    // 集结阶段
+    private enum AssemblyPhase
+    {
+        // 不是集结中的行
+        None,
+        // 可加入
+        Open,
+        // 即将结束
+        Closing,
+        // 已结束
+        Closed
+    }
+    // 集结结束前多少秒开始闪烁
+    private const int ClosingSeconds = 30;
+    // 最近一次收到的服务器时间
+    private int mLastServerTime;
+    // 状态文字，闪烁后用来恢复
+    private string mStateText = "";
+    // 状态文字是否因闪烁而隐藏
+    private bool mStateTextHidden;
     // ID
     public int mMassID 
     {
@@ -63,6 +85,13 @@
         // OnSecondUpdate also triggers this by deactivating an expired row, so the listener is
         // dropped and the timer stopped before the object is destroyed.
         GlobalEventMgr.Instance.RemoveListener<FightingReport>("MassFightPushMsg", HandlePush);
+
+        // A row disabled in the blank half of a blink would otherwise come back without its state
+        // text, because the stopped timer no longer restores it.
+        if (mStateTextHidden)
+        {
+            ShowStateText(true);
+        }
 
         EndTimer();
     }
@@ -97,18 +126,31 @@
 
         // 集合还是行军
         RefreshMarchingView(Data);
+
+        // Comes last: it needs the end time of this report and corrects the button and the state
+        // text drawn above when the assembly is closing or already closed.
+        RefreshAssemblyPhase();
     }
 
     public void RefreshMarchingView( FightingReport Data)
     {
         if (MassDataMgr.Instance.IsMarching(Data))
         {
-            Trans[state_lbl].text = UIUtil.XLAT("Marching");
+            mStateText = UIUtil.XLAT("Marching");
         }
         else
         {
-            Trans[state_lbl].text = UIUtil.XLAT("Assembly");
-        }
+            mStateText = UIUtil.XLAT("Assembly");
+        }
+        ShowStateText(true);
+    }
+    // 显示或隐藏状态文字
+    private void ShowStateText(bool Visible)
+    {
+        // Only the text is cleared. The label object stays active, so this is also safe to call
+        // while the row is being disabled.
+        mStateTextHidden = !Visible;
+        Trans[state_lbl].text = Visible ? mStateText : "";
     }
     // 刷新集结数据
     private void RefreshMassInfoVO( FightingReport Data)
@@ -192,6 +234,7 @@
         if (mMarchState == MassMarchStateEnum.MassAttack)
         {
             Trans[add_btn].activeSelf = true;
+            // RefreshAssemblyPhase swaps this for the MarchAttack sprite once the assembly is over.
             Trans[add_btn].spriteName = MassConst.AddSprite;
             Trans[add_btn].onClick = OnMassDetailClick;
         }
@@ -255,6 +298,45 @@
         Trans[opp_per_lbl].text = "x" + EnemyVO.PersonAmt.ToString();
     }
 
+    // 当前集结阶段
+    private AssemblyPhase GetAssemblyPhase()
+    {
+        // Every other row is removed when its countdown ends, so it has no phase to show.
+        if (mMarchState != MassMarchStateEnum.MassAttack)
+        {
+            return AssemblyPhase.None;
+        }
+        // Same comparison as in OnSecondUpdate. A report with a later end time opens the assembly
+        // again, while one with the same end time leaves it closed.
+        if (mLastServerTime > mTimeStamp)
+        {
+            return AssemblyPhase.Closed;
+        }
+        if (mTimeStamp - mLastServerTime <= ClosingSeconds)
+        {
+            return AssemblyPhase.Closing;
+        }
+        return AssemblyPhase.Open;
+    }
+    // 按集结阶段刷新状态文字与按钮
+    private void RefreshAssemblyPhase()
+    {
+        AssemblyPhase phase = GetAssemblyPhase();
+        if (phase == AssemblyPhase.Closing)
+        {
+            // The text shows on even remaining seconds and is blank on odd ones, so a redraw
+            // within the same second does not disturb the blink.
+            ShowStateText((mTimeStamp - mLastServerTime) % 2 == 0);
+        }
+        else if (phase == AssemblyPhase.Closed)
+        {
+            ShowStateText(true);
+            RefreshTimeLbl(0);
+            // 只能查看，不能再加入
+            Trans[add_btn].spriteName = MassConst.NoSprite;
+        }
+    }
+
     protected void RefreshMassMarchState(FightingReport Data)
     {
         mMarchState = MassDataMgr.Instance.GetMassMarchState(Data);
@@ -262,11 +344,16 @@
 
     protected override void OnSecondUpdate(int serverTime)
     {
+        // Kept so that a redraw between two ticks can tell the assembly phase.
+        mLastServerTime = serverTime;
+
         // mTimeStamp is the end time inherited from the base item. While it is still ahead, the
         // label shows the difference, e.g. a stamp of 1030 at server time 1000 shows 30.
         if (serverTime > mTimeStamp)
         {
             EndTimer();
+            // 集结结束后改为只能查看
+            RefreshAssemblyPhase();
             // 集结不移除
             if (mMarchState != MassMarchStateEnum.MassAttack)
 			{
@@ -287,6 +374,8 @@
         else
         {
             RefreshTimeLbl(mTimeStamp - serverTime);
+            // 集结即将结束时闪烁
+            RefreshAssemblyPhase();
         }
     }
 }
